Spirit touch cues from different enemies swallow each other. The throttle on the touch cue is meant to merge one enemy's swing of many small spirit hits into a single cue. Today, though, it is one shared timer for every bearer. When a second spirit enemy lands a blow within a third of a second of the first, its touch gets no cue at all and is not counted in `Touches`.

The throttle should apply to each bearer separately. One bearer's rapid hits should still make one cue, but another bearer's touch at the same moment should be cued and counted. The remembered times should not outlive the world they came from.

Right now `Landed` keeps a single float, `lastTouch`, and sends a touch cue only when `Time.time - lastTouch >= 0.3f`. Sending the cue sets `lastTouch` and raises `Touches`. Nothing in that check looks at which enemy struck. The doc comment gives the reason for the throttle: "a swing of many small spirit hits is one thing and not a wall of them". A swing belongs to one bearer, but the timer is global. So any cued spirit touch from any bearer holds back every other bearer's cue for 0.3 s.

Here is an example. Ghost A lands a spirit hit at t = 10.00 and ghost B lands one at t = 10.10. Under the present lines, A's cue goes out and `lastTouch` becomes 10.00. B's check is 10.10 − 10.00 = 0.10, which fails `>= 0.3f`, so B's touch sends no cue and `Touches` ends at 1. After the change, each bearer has its own entry. A is cued at 10.00 and B, having no entry, is cued at 10.10, so `Touches` ends at 2. If A itself strikes again at 10.20, its own entry gives 0.20, which is under the limit. That hit is still merged, exactly as today, so the case the throttle was built for keeps working.

There is also a small quirk at start-up. With the float starting at 0, any touch before `Time.time` reaches 0.3 is dropped even though nothing was ever cued. With a per-bearer record, a bearer that has never cued simply has no entry and is cued. This barely matters in practice, because worlds load well after that mark.

For the key I use the bearer's `ZDOID`, which is already taken from `bearer.GetZDOID()` for the cue itself. It is a value type with proper equality, so a `Dictionary<ZDOID, float>` works directly. That needs `System.Collections.Generic`, which the file does not import yet. I considered keying on bearer and victim together. That would split one area swing over two players into two cues, but it needs a compound key that nothing else here uses. The doc frames the unit as the swing, so the bearer is the right grain. Whatever happens for one bearer striking two players within 0.3 s stays as it is today.

A dictionary that only ever grows would keep an entry for every spirit enemy the player ever met. Any entry older than 0.3 s no longer throttles anything, so it can safely be dropped. I prune lazily: when the table holds 64 or more entries at the moment a new cue is about to be recorded, I remove the stale ones, using the `System.Linq` that is already imported. I collect the stale keys into a list first, so the loop never changes the dictionary while walking it. If 64 bearers really are all fresh at once, nothing is removed and the table simply grows until they age out. That is acceptable.

Scene end already resets `rpcOn` in the `ZNetScene.OnDestroy` postfix. The touch table belongs to the same world, because its ids come from that world's objects, so I clear it there too. Then a new world starts with no memory of the old one's bearers.

Several things stay the same. The drain for a Hollower still runs on every hit, outside the throttle. `Touches` still counts cues sent, not raw touches. The cue payload is the same, so the RPC format is untouched. I also rewrite the two comments that describe the throttle, so that they say it is per bearer.

A test should pin down two cases. First, two different bearers calling `Landed` with spirit damage 0.1 s apart should raise `Touches` by two. Second, the same bearer calling twice within 0.3 s should raise it by one. A further check could cover pruning, though it is harder to drive. The table should not keep entries older than 0.3 s once it reaches the threshold.

@@ -7,6 +7,7 @@
  * is forgotten when the scene ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
@@ -36,16 +37,18 @@
 
 			// ---- what the touch looks and sounds like ----------------------------
 
-			/// <summary>When the last touch cue went out, and the hit the local player
-			/// is taking, with its spirit damage as it arrived.</summary>
-			private static float lastTouch;
+			/// <summary>When each bearer's last touch cue went out, by the bearer's id,
+			/// and the hit the local player is taking, with its spirit damage as it
+			/// arrived.</summary>
+			private static readonly Dictionary<ZDOID, float> lastTouch = new Dictionary<ZDOID, float>();
 			private static HitData caught;
 			private static float caughtSpirit;
 
 			/// <summary>An enemy's blow reached its target and carried some spirit.
-			/// Counted, one cue sent at most once every third of a second so a swing
-			/// of many small spirit hits is one thing and not a wall of them, and,
-			/// when the carrier is a Hollower, the drain.</summary>
+			/// Counted, one cue sent at most once every third of a second for each
+			/// bearer so a swing of many small spirit hits is one thing and not a wall
+			/// of them, while another bearer's touch still gets its own, and, when the
+			/// carrier is a Hollower, the drain.</summary>
 			internal static void Landed(Character bearer, Player p, HitData hit)
 			{
 				if (bearer == null || p == null || hit == null)
@@ -61,13 +64,24 @@
 				{
 					return;
 				}
-				// Touch cues are throttled to one per 0.3 s, but the Hollower drain below still
-				// runs on every hit.
-				if (Time.time - lastTouch >= 0.3f)
-				{
-					lastTouch = Time.time;
+				// Touch cues are throttled to one per 0.3 s for each bearer, so one bearer's swing
+				// of many small spirit hits is one cue while another bearer's touch in the same
+				// moment still gets its own. The Hollower drain below still runs on every hit.
+				ZDOID id = bearer.GetZDOID();
+				float last;
+				if (!lastTouch.TryGetValue(id, out last) || Time.time - last >= 0.3f)
+				{
+					if (lastTouch.Count >= 64)
+					{
+						// Entries older than the throttle no longer hold anything back.
+						foreach (ZDOID old in lastTouch.Where(e => Time.time - e.Value >= 0.3f).Select(e => e.Key).ToList())
+						{
+							lastTouch.Remove(old);
+						}
+					}
+					lastTouch[id] = Time.time;
 					Touches++;
-					Cue(CueTouch, bearer.GetZDOID(), p.GetZDOID(), p.GetCenterPoint());
+					Cue(CueTouch, id, p.GetZDOID(), p.GetCenterPoint());
 				}
 				if (RarityFusion.Has(bearer, RarityFusion.Fuse.Hollower))
 				{
@@ -303,6 +317,7 @@
 				private static void Postfix()
 				{
 					rpcOn = null;
+					lastTouch.Clear();
 				}
 			}
 		}
